The wind test is named as if it proves that wind blows only in rain missions, but it only ever starts mission 8 and looks at a single moment. Nothing checks that a calm mission leaves the helicopter hovering straight up. Nothing checks that the rain push is a steady wind rather than a one-off shove or a wobble that swings back. The test should cover both halves of its name: in a rain mission the drift keeps growing in one direction while the flag waves fast, and in a calm mission there is no sideways drift at all.

The test as it stands starts screen 8, taps play, holds both controls for six seconds and then makes two assertions. The helicopter's x position is more than one unit from zero in either direction, and the first flag's "wave" animation runs faster than normal speed. That proves something moved the helicopter sideways in a rain mission at one instant. It does not prove the word "only" in the test's name. No mission without rain is ever started under this test, so a change that let wind leak into every mission would still pass it.

The single sample is weak in a second way. Taking Mathf.Abs of one x reading accepts any displacement, including one left over from a brief gust at launch that then decays or reverses. A wind worth the name pushes the same way the whole time the helicopter hangs in the air with both controls held. Holding both is the same input the flying test uses for a straight climb, so the only sideways force at work should be the wind.

I want one test body that runs for a rain mission and for a calm one, with the expectation driven by a flag. The file already does exactly this for the cameras: a Theory over InlineData with a bool that selects which axis to measure. Copying that shape keeps the file consistent. It also means the mission number and its weather sit side by side in the attribute list, where adding another mission later is one line.

For the calm case I use mission 1. Every other test in the file starts from that screen and begins with both controls held. The flying test expects a clean vertical climb there, so mission 1 is probably calm. Screen 8 stays the rain case, as it is today.

I considered keeping the existing Fact untouched and writing a separate Fact for the calm mission. That would leave the rain check on its single sample, which is half of the weakness. It would also split one claim, that wind depends on the weather, across two tests whose names would have to say the same thing twice. A single Theory under the existing name keeps the claim in one place. The name stays unchanged, which matters little because nothing else refers to test methods, but a runner filter by name keeps working.

The body takes two samples of x: one after the existing six seconds of "hold both", and one after a further "wait 3" with the controls still held. In the rain case I keep both original assertions: the first sample's magnitude above 1f and the flag's wave speed above 1f. Two new checks sit on top of them. Mathf.Sign of the two readings must match, so the helicopter has not been blown back across the centre line. The magnitude of the second reading must exceed the first, so the drift is still growing. Mathf.Sign belongs to the same UnityEngine Mathf that the file already uses for Abs, so no new import is needed.

In the calm case both readings must equal exactly 0f. An exact comparison might look fragile, but the flying test already compares x to 0f exactly after a long "hold both" on this same screen. Any non-zero value there would mean a force is being applied, which is what this half of the test is meant to catch. I leave the flag alone in the calm case. I do not know that a calm mission has a flag at all, and indexing gm.flag[0] there could fail for reasons unrelated to wind.

Two examples make the difference concrete. Say mission 8 gives x = 3 at six seconds and x = -2 at nine because the wind force oscillates. Today the test reads 3, passes the magnitude check and succeeds. With the new lines the sign check compares 1 with -1 and fails. Now say mission 1 picked up a stray wind and drifted to x = 2 by six seconds. Today nothing runs mission 1 under this test, so it passes. The new calm case asserts that 0f equals 2 and fails on the first sample.

One edge case is the rain helicopter hitting a sideways limit of the level between the two samples, so that the magnitude stops growing. Six seconds already produce more than one unit of drift, so three more seconds should keep it well inside any sensible bound. If a level turns out to clamp that early, the test will say so plainly, which is useful in itself. Another edge case is the helicopter touching ground during the extra three seconds. It should not, since both controls are still held and the flying test shows it still climbing for that long.

Each run still starts its own screen through Play.StartScreen and reads CGame.gameManager afresh. That matches the other tests, so the two data rows do not share state. A short comment in the rain branch records why the second sample exists, so nobody later trims it back to a single reading.

@@ -47,14 +47,35 @@
 		Assert.Equal(GameManager.eState.inprogress, gm.State);
 	}
 
-	[Fact]
-	public void WindPushesTheHelicopterOnlyInRainMissions()
+	// Wind: in a rain mission a hovering helicopter drifts steadily one way and the flag waves fast;
+	// in a calm mission it climbs straight up with no sideways drift at all.
+	[Theory]
+	[InlineData(8, true)]
+	[InlineData(1, false)]
+	public void WindPushesTheHelicopterOnlyInRainMissions(int mission, bool rain)
 	{
-		Play.StartScreen(8);
+		Play.StartScreen(mission);
 		Play.Do("tap btn_play", "hold both", "wait 6");
 		GameManager gm = CGame.gameManager;
-		Assert.True(Mathf.Abs(gm.helicopter.transform.position.x) > 1f);
-		Assert.True(gm.flag[0].animation["wave"].speed > 1f);
+		float first = gm.helicopter.transform.position.x;
+
+		Play.Do("wait 3");
+		float second = gm.helicopter.transform.position.x;
+
+		if (rain)
+		{
+			Assert.True(Mathf.Abs(first) > 1f);
+			Assert.True(gm.flag[0].animation["wave"].speed > 1f);
+
+			// A steady wind keeps pushing the same way: the drift grows instead of swinging back.
+			Assert.Equal(Mathf.Sign(first), Mathf.Sign(second));
+			Assert.True(Mathf.Abs(second) > Mathf.Abs(first));
+		}
+		else
+		{
+			Assert.Equal(0f, first);
+			Assert.Equal(0f, second);
+		}
 	}
 
 	// Job 21: Cameras: both follow cameras track the helicopter and take the target that a trigger hands them.
